The LF general sweep settings are hard to follow, both for people using them and for people maintaining them. The documentation comments hold the command text with a raw angle-bracket suffix, which is not well-formed XML, so the documentation for the class and its sweep members is lost from generated output. They also never say in plain words what a member does. In the code, every instrument attribute is a bare number, repeated in getter and setter. We want readable, valid documentation and one clear place that says which number belongs to which setting. Instrument traffic and public members must stay exactly as they are.

This class is a thin mapping: each property or method stands for one instrument command and forwards to Core with a number. Its whole value lies in that mapping being right and being readable. At the moment neither half of it reads well. The command is written in a documentation comment the compiler cannot parse, and the number is a literal whose meaning I have to work out from the member around it.

The documentation problem is concrete. The summary of Mode is [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:MODE. To an XML parser, <HW> is an opening tag. Nothing closes it, so the closing summary tag that follows does not match. The class comment has the same fault with a lower-case <hw>. With documentation output switched on, the C# compiler reports a badly formed comment as a warning and writes a placeholder for that member instead of its text. With documentation output off, nothing complains at all, which makes this easy to live with for a long time.

Even if the XML did parse, the summary would be the command alone. Someone hovering over ManualStep or TriggerLFFrequencySweepAuto wants a sentence first and the command second. So I want a short plain summary on each sweep member, with the command kept in a remarks element. The command stays because it is the link to the instrument's own manual. The angle brackets become &lt; and &gt;, so a reader of the rendered text sees the same characters that are in the source today.

I considered wrapping the commands in CDATA, or dropping the suffix altogether. CDATA is noisy for a single line and is easy to forget on the next member. Dropping the suffix would make the command text less exact than it is now. Entity escapes are the ordinary answer and need nothing else around them. The class summary already opens with a sentence, so it only needs its brackets escaped.

The numbers are the second half. Every property repeats its literal: Mode reads with 174 and writes with 174, Retrace reads and writes with 176, and so on up to DwellTime at 179. The three methods use 180, 181 and 182. A slip in just one of a pair would still compile, and the property would then read one attribute and write another. Adjacent values such as 177 and 178 look alike, so a review would not reliably catch it either.

The fix is a small private nested class, AttributeId, holding one named constant per attribute. Each getter and setter then refers to the same name, so a pair cannot drift apart. The numbers sit together in one run from 174 to 182, where a gap or a duplicate shows at a glance. I split them into the six that are read and written as values and the three that are sent as events, because that is the one structural difference between them in this class.

An enum is the obvious alternative, and it is worse here. The Core calls take a plain number today, so an enum member would need a cast at each of the fifteen call sites. That is clutter in exactly the lines I am trying to make readable. A const int is a constant expression just like the literal it replaces. It converts wherever 174 converts now, including to a narrower or unsigned parameter type, so I do not depend on how the Core methods declare that argument.

I also thought about folding the accessors into private helpers, so that each property would name its attribute only once. The value types differ: there are enums, a Boolean, a Double and a PrecisionTimeSpan, each with its own pair of Core methods. Helpers would add a layer over calls that are already one line each. Named constants remove the ambiguity without hiding which typed call is made.

Some of the comments inside the bodies have to move with the numbers. The one in the Mode getter explains the whole range, 174 to 182 against the RF attributes 156 to 164, which says far more than anyone would look for in a single getter. It belongs on AttributeId. The mention of 157 as the RF trigger source goes beside the TriggerSource constant. The comment saying that attribute 178 is the sweep shape has nothing left to say once the constant is called Shape, so it goes.

Two other comments hold facts that a caller needs and would not find inside a getter: the LF trigger source is separate from the RF one, and there is a dwell time but no sweep time property here. Those fit the remarks of TriggerSource and DwellTime. The notes in Retrace and ManualStep stay where they are, since they mention no number and remain true. The comments in the three event methods lose their numbers but still explain that a one-shot event is being sent.

Taking one value through the code, assigning a FrequencySweepMode to Mode today calls SetAttributeEnum<FrequencySweepMode>(this, 174, value). With the constant it calls the same method with AttributeId.Mode, which the compiler folds to 174, so Core receives the same three arguments. TriggerLFFrequencySweepAuto likewise still ends in SetAttributeEvent with 182. On the documentation side, the Retrace comment currently fails to parse at its closing summary tag. Afterwards it yields one sentence, plus remarks that display [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:RETRace.

Nothing a caller compiles against changes. The public members keep their names and types, and AttributeId is private, so it does not widen the surface. The parent LF sweep object creates this class lazily through its constructor, passing itself and its core, and that constructor is untouched. The only difference a user of the driver can notice is the documentation text. The interface this class implements probably carries its own copy of these comments; whether they have the same fault still has to be checked separately.

One naming point needs care. The constants inside AttributeId share names with the properties, for example Mode and Shape. That is safe because every use is qualified with AttributeId, and the nested class never uses the outer property. For the methods I use the shorter Trigger and TriggerAuto, since the LF frequency sweep is already implied by where the constants live.

A test worth having would put a recording Core behind the settings object, if Core can be substituted, which I would need to check. It should read and write each property and call each method, then compare the attribute numbers with a literal table from 174 to 182. The table must hold plain numbers, not the constants, or it would only prove the names agree with themselves. For the comments, building with documentation output on and treating the malformed-XML warning as an error is the check that would keep a raw <HW> from coming back.

@@ -6,136 +6,159 @@
 namespace VelreFen.DorroRex
 {
     /// <summary>
-    /// Provide methods and properties for setting up the frequency sweep INTERFACE - [:SOURce<hw>]:SWEep:LF:GENeral.
+    /// Provide methods and properties for setting up the frequency sweep INTERFACE - [:SOURce&lt;hw&gt;]:SWEep:LF:GENeral.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DorroRexLFFrequencySweepGeneralSettings : IDorroRexLFFrequencySweepGeneralSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
 		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:MODE.
-	    /// </summary>
+	    /// Gets or sets the mode of the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:MODE.
+	    /// </remarks>
 	    public FrequencySweepMode Mode
 	    {
 		    get 
 		    {
-				// Attributes 174 to 182 are the LF counterparts of the RF general attributes 156
-				// to 164. They are separate, so the two sweeps are configured independently.
-				return this.Core.GetAttributeEnum<FrequencySweepMode>(this, 174);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeEnum<FrequencySweepMode>(this, 174, value);
-		    }
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:TRIGger[:SOURce].
-	    /// </summary>
+				return this.Core.GetAttributeEnum<FrequencySweepMode>(this, AttributeId.Mode);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeEnum<FrequencySweepMode>(this, AttributeId.Mode, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Gets or sets the trigger source of the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:TRIGger[:SOURce].
+	    /// This trigger source is separate from the RF sweep's.
+	    /// </remarks>
 	    public SweepTriggerSource TriggerSource
 	    {
 		    get 
 		    {
-				// This trigger source is separate from the RF sweep's, which uses attribute 157.
-				return this.Core.GetAttributeEnum<SweepTriggerSource>(this, 175);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeEnum<SweepTriggerSource>(this, 175, value);
-		    }
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:RETRace.
-	    /// </summary>
+				return this.Core.GetAttributeEnum<SweepTriggerSource>(this, AttributeId.TriggerSource);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeEnum<SweepTriggerSource>(this, AttributeId.TriggerSource, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Gets or sets whether the LF frequency sweep uses retrace.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:RETRace.
+	    /// </remarks>
 	    public Boolean Retrace
 	    {
 		    get 
 		    {
 				// Retrace is a Boolean flag for the LF sweep.
-				return this.Core.GetAttributeBoolean(this, 176);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeBoolean(this, 176, value);
-		    }
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:STEP.
-	    /// </summary>
+				return this.Core.GetAttributeBoolean(this, AttributeId.Retrace);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeBoolean(this, AttributeId.Retrace, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Gets or sets the manual step of the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:STEP.
+	    /// </remarks>
 	    public Double ManualStep
 	    {
 		    get 
 		    {
 				// The manual step is a Double passed to the instrument unchanged.
-				return this.Core.GetAttributeDouble(this, 177);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeDouble(this, 177, value);
-		    }
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:SHAPe.
-	    /// </summary>
+				return this.Core.GetAttributeDouble(this, AttributeId.ManualStep);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeDouble(this, AttributeId.ManualStep, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Gets or sets the shape of the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:SHAPe.
+	    /// </remarks>
 	    public FrequencySweepShape Shape
 	    {
 		    get 
 		    {
-				// Attribute 178 is the LF sweep shape.
-				return this.Core.GetAttributeEnum<FrequencySweepShape>(this, 178);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeEnum<FrequencySweepShape>(this, 178, value);
-		    }
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:DWELl.
-	    /// </summary>
+				return this.Core.GetAttributeEnum<FrequencySweepShape>(this, AttributeId.Shape);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeEnum<FrequencySweepShape>(this, AttributeId.Shape, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Gets or sets the dwell time of the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:DWELl.
+	    /// Unlike the RF general settings, this class has no sweep time property, only a
+	    /// dwell time.
+	    /// </remarks>
 	    public PrecisionTimeSpan DwellTime
 	    {
 		    get 
 		    {
-				// Unlike the RF general settings, this class has no sweep time property, only a
-				// dwell time.
-				return this.Core.GetAttributePrecisionTimeSpan(this, 179);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributePrecisionTimeSpan(this, 179, value);
-		    }
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute[:EXECute].
-	    /// </summary>
+				return this.Core.GetAttributePrecisionTimeSpan(this, AttributeId.DwellTime);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributePrecisionTimeSpan(this, AttributeId.DwellTime, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Executes the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute[:EXECute].
+	    /// </remarks>
 	    public void SweepExecute()
 	    {
-		    // This sends a one-shot event (attribute 180) with no value to execute the LF sweep.
-		    this.Core.SetAttributeEvent(this, 180);
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:TRIGger:EVAuto.
-	    /// </summary>
+		    // This sends a one-shot event with no value to execute the LF sweep.
+		    this.Core.SetAttributeEvent(this, AttributeId.SweepExecute);
+	    }
+
+		/// <summary>
+	    /// Triggers the LF frequency sweep.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:TRIGger:EVAuto.
+	    /// </remarks>
 	    public void TriggerLFFrequencySweep()
 	    {
-		    // This sends a one-shot trigger event (attribute 181).
-		    this.Core.SetAttributeEvent(this, 181);
-	    }
-
-		/// <summary>
-	    /// [:SOURce<HW>]:SWEep:LF:GENeral:EXECute:TRIGger:EVAuto:AUTO.
-	    /// </summary>
+		    // This sends a one-shot trigger event.
+		    this.Core.SetAttributeEvent(this, AttributeId.Trigger);
+	    }
+
+		/// <summary>
+	    /// Sends the auto variant of the LF frequency sweep trigger.
+	    /// </summary>
+	    /// <remarks>
+	    /// [:SOURce&lt;HW&gt;]:SWEep:LF:GENeral:EXECute:TRIGger:EVAuto:AUTO.
+	    /// </remarks>
 	    public void TriggerLFFrequencySweepAuto()
 	    {
-		    // This sends the auto variant of the trigger event (attribute 182), separate from
-		    // attribute 181.
-		    this.Core.SetAttributeEvent(this, 182);
+		    // This one-shot event is separate from the one TriggerLFFrequencySweep sends.
+		    this.Core.SetAttributeEvent(this, AttributeId.TriggerAuto);
 	    }
         /// <summary>
         /// Gets and sets the repeated capability name.
@@ -178,5 +201,27 @@
         {
             return new DorroRexLFFrequencySweepGeneralSettings(parent, core);
         }
+
+        /// <summary>
+        /// Instrument attribute numbers of the LF general sweep settings.
+        /// Attributes 174 to 182 are the LF counterparts of the RF general attributes 156
+        /// to 164. They are separate, so the two sweeps are configured independently.
+        /// </summary>
+        private static class AttributeId
+        {
+            // Settings, read and written as values.
+            public const int Mode = 174;
+            // The RF sweep's trigger source is attribute 157.
+            public const int TriggerSource = 175;
+            public const int Retrace = 176;
+            public const int ManualStep = 177;
+            public const int Shape = 178;
+            public const int DwellTime = 179;
+
+            // One-shot events, sent with no value.
+            public const int SweepExecute = 180;
+            public const int Trigger = 181;
+            public const int TriggerAuto = 182;
+        }
     }
 }
